The startup completeness check walks every abort reason, yet an abort reason that was never classified passes unnoticed because it quietly counts as unscheduled downtime. Sites that want each reason classified deliberately need an opt-in stricter check that reports such reasons. The existing check must behave as today.

EnsureComplete goes through every AbortReason for Aborted and hands each one to TryProbe, which suggests that a reason nobody classified ends up in missing. I don't think it can. Map already answers UnscheduledDowntime for Aborted with no reason at all, and an unclassified reason most probably takes the same fallback, so the probe gets a valid answer and has nothing to record. The loop proves that Map returns something for each reason, not that anyone decided what it should return. That matters for E116 figures, because a new operator-driven reason would be booked as unscheduled downtime with no hint at startup.

The fallback itself is sensible at run time: an abort should still produce a performance state, and callers rely on Aborted without a reason giving UnscheduledDowntime. So I leave Map alone and don't make it throw. Tightening the parameterless EnsureComplete is also wrong, since a program that starts today could then refuse to start over a reason it was content to let default. An overload with a requireExplicitAbortReasons flag lets a site choose. I prefer a separate overload to an optional parameter because the parameterless signature stays intact for anything that passes it as a delegate.

The stricter test has to ask AbortMappings directly, since the result of Map can't tell a listed UnscheduledDowntime from a defaulted one. Suppose AbortReason gains a member PowerLoss with no entry. Under the present lines TryProbe leaves missing without it, and the check says nothing about it. Under the new lines EnsureComplete() still does that, while EnsureComplete(true) adds "Aborted/PowerLoss" to missing. A reason with an entry, such as OperatorAbort, adds nothing in either mode.

The probe with a null reason stays as it is in both modes, because there is no reason to classify there. The new names go into the same missing list, so they are collected together with any unmapped L1 states. A test should pin down that EnsureComplete() keeps passing, and that the strict call agrees with whether every current AbortReason has an entry; whether the enum holds unlisted members today still has to be checked before a site turns the flag on.

@@ -61,7 +61,13 @@
     }
 
     /// <summary>启动期断言，遍历每个 L1 状态，若存在不完备分支立即抛错，避免带病启动。</summary>
-    public static void EnsureComplete()
+    public static void EnsureComplete() => EnsureComplete(requireExplicitAbortReasons: false);
+
+    /// <summary>
+    /// 启动期断言，可选择严格检查中止原因：未显式分类、仅依赖默认回退的中止原因也视为缺失分支。
+    /// </summary>
+    /// <param name="requireExplicitAbortReasons">为 true 时，每个 AbortReason 都必须在 AbortMappings 中有条目。</param>
+    public static void EnsureComplete(bool requireExplicitAbortReasons)
     {
         var missing = new List<string>();
         // Aborted is probed once per AbortReason value plus once with no reason. Every other state
@@ -73,6 +79,13 @@
                 foreach (var reason in Enum.GetValues<AbortReason>())
                 {
                     TryProbe(current, reason, missing);
+
+                    // Map falls back for an unlisted reason instead of throwing, so the probe above
+                    // cannot notice it. Strict mode therefore asks the table itself.
+                    if (requireExplicitAbortReasons && !AbortMappings.ContainsKey(reason))
+                    {
+                        missing.Add($"{current}/{reason}");
+                    }
                 }
 
                 TryProbe(current, null, missing);
